The export document classes are bare arrays, so whoever fills them must know in advance how many articles, branches and sizes there will be, and any array slot left unfilled in a stock list goes out as a nil element. Let the document be built entry by entry: add an article, then book quantities for it by branch and size. Repeated bookings with the same size, currency and price in one branch should add up to one entry; a different price stays separate. The stock list without branches should accept bookings too. Articles are never merged. Assigning finished arrays must keep working, and element and attribute names must not change.

The classes here describe the shape of the HISEXPORT document and nothing more. The root has an Artikeldaten array that its constructor leaves null, an article gets a fresh AI_CydetecArtikelBestaendeFilialen whose BestandFiliale array is just as empty, and each branch has a Bestand array that nobody creates. The serializer is content with that, but code that fills the document has to supply every array itself.

An array is an awkward thing to fill when the number of entries only emerges while stock is being read. The caller either counts first and then fills by index, or keeps a list on the side and converts it at the end. I know the export does both: it writes into Bestand by a running index, and it hands over the branches with ToArray. Each level of the document therefore has its own bookkeeping outside the classes that own the data.

Counting first has a visible cost when the count is too high. The Bestand and BestaendeDetail mappings both set IsNullable to true, so a null slot is not skipped but written as an element marked nil. Take a Bestand array of five slots of which three are filled: the branch goes out with three proper Bestand elements and two nil ones. A receiver that expects a size and a quantity in each element gets two that have neither.

The second gap is that nothing relates two entries for the same size. Say branch "01" yields size "38" in "EUR" at "59.95" with quantity 2, and later the same size, currency and price with quantity 1. With the present classes the caller either adds them up beforehand or stores two AI_CydetecArtikelBestand objects, and then the file holds two Bestand elements with identical attributes, one reading 2 and one reading 1.

What I want is for the document to take stock the way it arrives. The root gets AddArtikel, which appends a new article with its two numbers and returns it so the other fields can be set. The article gets AddBestand, which takes the branch, the size, the currency, the price and the quantity. The branch is found or created in GetOrAddFiliale, and the quantity is booked there. With the example above, the first call creates the branch and one entry with 2, the second raises Menge to 3, and a single Bestand element reading 3 goes out.

The obvious alternative is to turn the arrays into lists, which XmlSerializer maps just as well. That would break the callers, since the export assigns arrays to these fields. Keeping the fields as they are and growing them with Array.Resize leaves those assignments valid, and the serializer still sees the same members with the same attributes. Methods play no part in the mapping, so the names and order of elements do not move.

Another option would be a separate builder class that collects everything and produces the arrays at the end. I prefer not to, because it would duplicate the whole hierarchy and add a moment at which the document is not yet complete. With the methods on the data classes, the document can be serialized after any call, and a caller can mix both ways, for instance assign a finished branch array and then book one more quantity.

The choice of key for adding up needs care. Size alone is not enough: Waehrung and VKPreis are attributes of the same element, so merging a "59.95" entry with a "49.95" one would have to discard a price. I compare all three, and only full agreement adds up. The comparison is exact, so "38" and "38 " are different sizes, and a null price differs from an empty one, which matches the output, where a null attribute is left out and an empty one is written. Trimming stays with the caller, who already trims the currency.

The rule belongs in one place, so I put it in a static method, Buchen, on AI_CydetecArtikelBestand, which takes the array by reference. Two classes hold a Bestand array of that type: the one with a Filiale attribute and AI_CydetecArtikelBestaende, which has no branch. Both get an AddBestand that calls it, so the two cannot drift apart. I keep Buchen internal, since outside code should book through the container and not pass arrays around.

Null needs attention in a few spots. A missing array counts as length zero, and Array.Resize accepts a null reference and creates the array, so the first booking needs no special path. Slots left null by a caller that sized its array by hand are skipped in the search, and a new entry goes behind them; I do not fill or remove them, because someone may still be holding an index into that array. On the article, BestaendeFilialen can be null if a nil element was read or a caller cleared it, so AddBestand creates it then.

Quantities are taken as they come. A zero still creates an entry, because a size listed with 0 says something different from a size that is absent, and a negative value reduces an existing entry. Whether zero stock should be exported at all is the caller's decision. Articles are not merged either: two calls to AddArtikel with the same numbers give two Artikeldaten elements, because the other fields of the two could differ and I would have no rule for choosing.

Growing an array by one copies its references each time, so the cost over a whole document is quadratic in the number of articles. For branches and sizes the arrays are probably short and it does not matter. For articles it is a copy of references only, which should be small beside filling each article, and a caller with a very large range can still assign a finished array. I accept that in return for keeping the field types.

The comment on the root constructor says no article elements appear until Artikeldaten is assigned, which stops being the whole truth, so it has to mention AddArtikel. The header comment should also say that there are two ways of filling the document and why the second leaves no nil entries, since that is the reason to choose it.

A test should serialize a document built only through the new methods and compare it with one built from hand-made arrays holding the same data; the two texts should be equal. Beyond that it should pin down that 2 and 1 for the same size, currency and price give one entry with 3, that a different price gives a second entry, that a second branch gets its own BestaendeDetail in order of first booking, and that booking into an array with a null slot neither fails nor overwrites anything.

@@ -4,6 +4,10 @@
  * a BestaendeDetails element; inside it, each BestaendeDetail groups Bestand entries under a
  * Filiale attribute. Element and attribute names come from the attributes, not from field
  * spellings. Elements are written unqualified, so they carry no namespace.
+ *
+ * The document can be filled in two ways: by assigning finished arrays, or entry by entry through
+ * AddArtikel and AddBestand. The second way needs no counts up front and leaves no unfilled array
+ * slots, which would be written as nil elements.
  */
 namespace HisCydetecExport
 {
@@ -28,13 +32,31 @@
 
         /// <summary>
         /// Datum and Zeit start empty, so they are written as empty elements rather than nil ones.
-        /// Artikeldaten stays null, so no article elements appear until it is assigned.
+        /// Artikeldaten stays null, so no article elements appear until it is assigned or AddArtikel
+        /// is called.
         /// </summary>
         public AI_CydetecXMLArtikel()
         {
             Datum = "";
             Zeit = "";
             Mandant = "01";
+        }
+
+        /// <summary>
+        /// Appends a new article behind those already in the document and returns it, so that the
+        /// caller can set the remaining fields. Articles are never merged: two calls with the same
+        /// numbers give two Artikeldaten elements.
+        /// </summary>
+        public AI_CydetecArtikeldaten AddArtikel(string strIArtNr, string strArtikelnummer)
+        {
+            AI_CydetecArtikeldaten Artikel = new AI_CydetecArtikeldaten();
+            Artikel.IArtNr = strIArtNr;
+            Artikel.Artikelnummer = strArtikelnummer;
+
+            int iAnzahl = (Artikeldaten == null) ? 0 : Artikeldaten.Length;
+            System.Array.Resize(ref Artikeldaten, iAnzahl + 1);
+            Artikeldaten[iAnzahl] = Artikel;
+            return Artikel;
         }
     }
 
@@ -100,6 +122,20 @@
             Artikelnummer = "";
             BestaendeFilialen = new AI_CydetecArtikelBestaendeFilialen();
         }
+
+        /// <summary>
+        /// Books a quantity of one size for one branch. The branch is created on its first booking.
+        /// BestaendeFilialen can be null after reading a nil BestaendeDetails element, so it is
+        /// created here if necessary.
+        /// </summary>
+        public void AddBestand(string strFiliale, string strGroesse, string strWaehrung, string strVKPreis, int iMenge)
+        {
+            if (BestaendeFilialen == null)
+            {
+                BestaendeFilialen = new AI_CydetecArtikelBestaendeFilialen();
+            }
+            BestaendeFilialen.GetOrAddFiliale(strFiliale).AddBestand(strGroesse, strWaehrung, strVKPreis, iMenge);
+        }
     }
 
     /// <summary>
@@ -147,6 +183,14 @@
     {
         [XmlElement("Bestand", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_CydetecArtikelBestand[] Bestand;
+
+        /// <summary>
+        /// Books a quantity of one size without a branch. Equal entries add up.
+        /// </summary>
+        public void AddBestand(string strGroesse, string strWaehrung, string strVKPreis, int iMenge)
+        {
+            AI_CydetecArtikelBestand.Buchen(ref Bestand, strGroesse, strWaehrung, strVKPreis, iMenge);
+        }
     }
 
     public class AI_CydetecArtikelBestand
@@ -164,6 +208,38 @@
         /// </summary>
         [XmlText]
         public int Menge;
+
+        /// <summary>
+        /// Adds the quantity to the entry with the same Groesse, Waehrung and VKPreis, or appends a
+        /// new entry if there is none. All three are compared exactly, because each is written as an
+        /// attribute of the element and merging different values would lose one of them. Unfilled
+        /// slots of an array that was sized by hand are skipped and stay as they are.
+        /// </summary>
+        internal static void Buchen(ref AI_CydetecArtikelBestand[] Bestaende, string strGroesse, string strWaehrung, string strVKPreis, int iMenge)
+        {
+            int iAnzahl = (Bestaende == null) ? 0 : Bestaende.Length;
+            for (int i = 0; i < iAnzahl; i++)
+            {
+                AI_CydetecArtikelBestand Vorhanden = Bestaende[i];
+                if (Vorhanden != null
+                    && Vorhanden.Groesse == strGroesse
+                    && Vorhanden.Waehrung == strWaehrung
+                    && Vorhanden.VKPreis == strVKPreis)
+                {
+                    Vorhanden.Menge += iMenge;
+                    return;
+                }
+            }
+
+            AI_CydetecArtikelBestand Neu = new AI_CydetecArtikelBestand();
+            Neu.Groesse = strGroesse;
+            Neu.Waehrung = strWaehrung;
+            Neu.VKPreis = strVKPreis;
+            Neu.Menge = iMenge;
+
+            System.Array.Resize(ref Bestaende, iAnzahl + 1);
+            Bestaende[iAnzahl] = Neu;
+        }
     }
 
     public class AI_CydetecArtikelBestaendeFilialen
@@ -173,6 +249,29 @@
         /// </summary>
         [XmlElement("BestaendeDetail", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_CydetecArtikelBestandFiliale[] BestandFiliale;
+
+        /// <summary>
+        /// Returns the entry of the given branch. If the branch has none yet, a new one is appended,
+        /// so the BestaendeDetail elements keep the order in which the branches were first used.
+        /// </summary>
+        public AI_CydetecArtikelBestandFiliale GetOrAddFiliale(string strFiliale)
+        {
+            int iAnzahl = (BestandFiliale == null) ? 0 : BestandFiliale.Length;
+            for (int i = 0; i < iAnzahl; i++)
+            {
+                if (BestandFiliale[i] != null && BestandFiliale[i].Filiale == strFiliale)
+                {
+                    return BestandFiliale[i];
+                }
+            }
+
+            AI_CydetecArtikelBestandFiliale Neu = new AI_CydetecArtikelBestandFiliale();
+            Neu.Filiale = strFiliale;
+
+            System.Array.Resize(ref BestandFiliale, iAnzahl + 1);
+            BestandFiliale[iAnzahl] = Neu;
+            return Neu;
+        }
     }
 
     public class AI_CydetecArtikelBestandFiliale
@@ -185,5 +284,13 @@
         /// </summary>
         [XmlElement("Bestand", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_CydetecArtikelBestand[] Bestand;
+
+        /// <summary>
+        /// Books a quantity of one size for this branch. Equal entries add up.
+        /// </summary>
+        public void AddBestand(string strGroesse, string strWaehrung, string strVKPreis, int iMenge)
+        {
+            AI_CydetecArtikelBestand.Buchen(ref Bestand, strGroesse, strWaehrung, strVKPreis, iMenge);
+        }
     }
 }
